When one of the synchronous invoke extensions has to switch to the UI thread and the passed code throws there, the caller gets a poorer error than the one that was raised. WinForms hands back only the innermost exception and throws it afresh, so the wrapping exception with its message is lost and the stack trace no longer shows the failing line.

The caller should receive exactly the exception that was thrown, with its original stack trace. Handlers that today catch the inner type around such a call will then see the outer one; that is intended. Successful calls must behave as before.

Five extension methods hand work to the UI thread through Control.Invoke: both InvokeIfRequired overloads, both InvokeOnlyIfRequired overloads and PELMETRAInvoke. Each wraps the caller's delegate in a MethodInvoker and does nothing about a failure inside it. What the caller sees when the delegate throws is therefore whatever Control.Invoke decides to pass on.

That is less than it looks. On .NET Framework, Control.Invoke catches the exception on the UI thread, keeps only the result of GetBaseException and throws that object with a plain throw on the waiting thread. Two things go missing. Any outer exception disappears, along with its message and type. And because a plain throw restarts the stack trace, the frames inside the delegate are gone and the trace begins in the WinForms marshalling code.

Take an action passed to InvokeIfRequired from a worker thread that throws an InvalidOperationException saying "Laden fehlgeschlagen", wrapped around an IOException saying "Datei fehlt". Under the present lines the worker receives the bare IOException with "Datei fehlt", and the context that the author of the action added is lost. A catch for InvalidOperationException around the call does not fire. With the new lines the worker receives the InvalidOperationException itself, the IOException is still its InnerException, and the trace still leads to the line in the action.

A second case has no wrapper: a function passed to the generic InvokeIfRequired that runs int.Parse("abc"). The type is FormatException before and after, so only the trace differs. Today it starts at the marshalling, which says nothing about which of possibly many callbacks failed. Afterwards it keeps the parse call and the callback, followed by the frames of the rethrow. A function that returns 7 still fills returnWert with 7, since the assignment inside the marshalled code is the same.

The natural tool is ExceptionDispatchInfo. I catch the exception inside the marshalled delegate, capture it, let Invoke return normally and call Throw on the calling thread. Since nothing escapes the delegate, WinForms has no chance to unwrap it, and Throw keeps the recorded trace. I prefer this to wrapping the failure in a new exception such as TargetInvocationException. That would preserve the trace too, but every caller would have to look one level deeper, and the type would again depend on which thread the call came from.

Catching only to log on the UI thread is no answer either, because the caller still has to learn that the work failed. Repeating the capture in all five methods would mean five copies of a try block that must stay alike. So I put it in one private method, InvokeAndRethrow, at the top of the region, and let the five methods call it. It takes a Control and an Action; the functions that return a value go in as a small lambda that assigns the result, just as they do with MethodInvoker now.

Only exceptions from the passed code are affected. If Invoke itself fails, for example because the control has no window handle or has been disposed, that exception arises outside my try block and travels to the caller as before. I do not want to catch it, since it describes a different problem. A null action also stays what it is: the call inside the delegate raises a NullReferenceException, which the catch captures and the caller receives.

The results around the calls keep their order. In the InvokeOnlyIfRequired that takes an Action, return true follows the call, so a failing action still leaves the method by exception and never reports true. In the overload with yOutput, the assignment from result comes after the call, so it is skipped on failure as it is today. PELMETRAInvoke calls Invoke whenever the control is not null, without asking InvokeRequired, and I keep it so; it gains the same treatment of errors even when it is already on the UI thread.

One difference can be noticed from outside, and it is the purpose of the change. A handler that catches the IOException from my first example around a cross-thread call will no longer match, because the InvalidOperationException now arrives. The unmarshalled path behind the else in InvokeIfRequired probably calls the delegate directly, and there the outer type is what arrives already, so such a handler would only have worked on one of the two paths. Callers with such handlers should still be looked for. ExceptionDispatchInfo also needs .NET Framework 4.5 or later, so the project's target framework has to be checked.

A test needs a control whose handle is created on an STA thread with a running message loop, and calls made from a second thread. For each of the five methods it should throw a wrapped exception and check that the same object arrives, that InnerException is intact and that the StackTrace names the throwing helper method. One more check per method with a normal action or function should pin down that the work runs exactly once and that the returned value or the true result is unchanged.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace CALNETEC.Common
 {
@@ -105,6 +106,38 @@
 
         #region Wenn ein Control mit Threads bearbeitet wird, kann es passieren, dass es zu lock-Situationen kommt
         /// <summary>
+        /// Führt yAction synchron über <see cref="Control.Invoke(Delegate)"/> aus und wirft eine darin
+        /// aufgetretene Ausnahme unverändert im aufrufenden Thread erneut.<para/>
+        /// Control.Invoke selbst reicht nur die innerste Ausnahme weiter und verwirft deren
+        /// Stacktrace. Deshalb wird die Ausnahme hier schon im UI-Thread festgehalten.
+        /// </summary>
+        /// <param name="yControl">Control, in dessen Thread die Aktion läuft. Darf nicht null sein.</param>
+        /// <param name="yAction">Auszuführende Aktion.</param>
+        private static void InvokeAndRethrow(Control yControl, Action yAction)
+        {
+            ExceptionDispatchInfo fehler = null;
+
+            yControl.Invoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    yAction();
+                }
+                catch (Exception ex)
+                {
+                    fehler = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            // Fehler von Invoke selbst (z.B. fehlendes Handle) kommen hier nicht an,
+            // sie gehen direkt an den Aufrufer.
+            if (fehler != null)
+            {
+                fehler.Throw();
+            }
+        }
+
+        /// <summary>
         /// Diese Extension holt sich das eigene lokal zugeordnete Control (bsp. eine TextBox)
         /// mit überprüft ob der Thread korrekt ist bevor das Control beschrieben wird.
         /// Die Aktion "a" wird dann im Mainrthread invoked.
@@ -115,10 +148,7 @@
         {
             if (c != null && c.InvokeRequired)
             {
-                c.Invoke((MethodInvoker)delegate
-                 {
-                     a();
-                 });
+                InvokeAndRethrow(c, a);
 
             }
             else
@@ -132,10 +162,7 @@
             T returnWert = default(T);
             if (c != null && c.InvokeRequired)
             {
-                c.Invoke((MethodInvoker)delegate
-                {
-                    returnWert = f();
-                });
+                InvokeAndRethrow(c, () => { returnWert = f(); });
             }
             else
             {
@@ -160,10 +187,7 @@
             {
                 if (yControl.InvokeRequired == true)
                 {
-                    yControl.Invoke((MethodInvoker)delegate
-                     {
-                         yAction();
-                     });
+                    InvokeAndRethrow(yControl, yAction);
 
                     return true;
                 }
@@ -184,10 +208,7 @@
                 {
                     TResult result = default(TResult);
 
-                    yControl.Invoke((MethodInvoker)delegate
-                    {
-                        result = yFunc();
-                    });
+                    InvokeAndRethrow(yControl, () => { result = yFunc(); });
 
                     yOutput = result;
 
@@ -205,8 +226,7 @@
 
             if (yControl != null)
             {
-                MethodInvoker invoker = new MethodInvoker(() => { returnWert = yFunc(); });
-                yControl.Invoke(invoker);
+                InvokeAndRethrow(yControl, () => { returnWert = yFunc(); });
             }
 
             return returnWert;
